Resources form a tree through ParentId, but the data access class treats the table as flat. A caller cannot list, count or page one resource together with everything below it, and cannot delete such a branch in one go: deleting by id list leaves the children pointing at a missing parent. Update also lets a resource be moved under itself or one of its own descendants, which cuts that branch off in a loop. We want those branch operations, each with the optional filter where it reads, and Update should change nothing and return false for such a move. Everything else should behave as today.

The table carries its own hierarchy: Update writes a ParentId for every row, so a resource can sit under another to any depth. The reads do nothing with that. GetList, GetRecordCount and GetListByPage all select from Resource with a caller's filter, and such a filter easily says "direct children of 1" but not "1 and everything below it". A caller who wants a branch has to load the rows and walk them, or query level by level.

Two writes can damage the tree. DeleteList removes exactly the ids in the list, so a child that is not named keeps a ParentId whose row is gone. Update filters only on id=@id, so it accepts any parent, including the row itself or something beneath it.

A small example shows the second problem. Take row 1 with ParentId 0, row 2 with ParentId 1 and row 3 with ParentId 2. Updating row 1 with ParentId 3 affects one row today and returns true. Afterwards 1 hangs under 3, 3 under 2 and 2 under 1, so no walk that starts from ParentId 0 can reach any of them.

All of this needs one thing: the set of ids in a branch. I want that set defined once, in SQL, and used by the reads, the delete and the move check. A recursive common table expression fits. The paged read already relies on ROW_NUMBER, so the server is recent enough to support one, and it can stand in front of a select, an update or a delete. Each operation therefore stays a single statement, as the header comment promises.

The alternative is to walk the tree in C#, with one query per level and an id list built up along the way. That costs a round trip per level and lets the tree change between the walk and the write. For Update it would also mean a separate check before the statement. Keeping the check inside the update's where clause is shorter and evaluates it together with the write. Two simultaneous moves might still produce a loop between them under a weak isolation level, and I accept that here.

Loops may already be stored, because nothing in Update has prevented them. A plain recursive query over a loop runs until the server's recursion limit and then fails, which would be worst in Update, the very call that can repair the row. So the expression carries a trail of visited ids, delimited by commas, and skips any row already in it. The commas on both sides matter: without them id 1 would be found inside 11. In the looped example above, the branch of 1 comes out as 1, 2 and 3 and then stops.

The move check has one subtlety. If it only refused parents inside the branch, a row that already sits in a loop, or is stored as its own parent, could no longer have its name or Intro changed while keeping its ParentId. That works today and should go on working. The condition therefore lets the update through when the stored ParentId equals the new one, and consults the branch only for an actual move.

With the three healthy rows, updating row 1 with ParentId 3 now finds 3 in the branch and 0 stored, so no row matches and the result is false. Updating row 3 with ParentId 1 finds only 3 in its own branch, so it goes through and returns true. I use not exists rather than not in, which also behaves sensibly should the parent parameter ever be null: nothing equals null, so the move is allowed.

Returning false is the natural signal, since Update already reports whether a row was affected. It does mean a refused move looks the same as a missing id. Throwing would separate the two, but would force an exception on callers that only expect a bool, so I state the meaning in the summary instead.

For deletion I leave DeleteList alone. Making it cascade would remove rows that a caller never named, which is a dangerous surprise behind an existing method. A separate operation that takes one id makes the intent explicit. In the example, DeleteList with "1" leaves row 2 pointing at a missing parent, while deleting the branch of 1 removes all three rows and returns true. An unknown id gives an empty branch and false.

The three reads each test for a blank filter and append it in the same way. With branch versions that would become six copies, so the where clause moves into one helper. Without a branch it yields either nothing or the filter exactly as passed. With a branch it puts the membership test first and the filter in parentheses. The parentheses are needed: with RName='a' or RName='b', and binding stronger than or would otherwise admit every row named b, wherever it sits in the tree.

Paging has the most machinery, so both paged reads share one private method with a nullable id. The @id parameter is supplied only when there is a branch, because a parameter with no value could fail on the server. The ranking stays as it is: default id desc, 1-based inclusive bounds, and no outer order by. Asking for rows 1 to 2 of the branch of 1 in the default order covers ids 3 and 2. The list and count are short enough to be written out directly.

All branch statements use the parameter name @id, which Update already binds from model.id, so it needs no extra parameter. GetModel builds the same single-parameter array by hand and can take it from the shared helper. One limit remains: SQL Server stops recursion at 100 levels by default, so a deeper branch raises an error. That seems far beyond any sensible nesting of resources, and I prefer not to lift it.

Tests should pin down a move under itself, under a grandchild, to a sibling, and a rename of a row already in a loop. For the reads they should cover a branch with no filter, a filter containing or, an unknown id, and ids such as 1 and 11 in one branch, with the count agreeing with the list. The existing reads need a blank and a non-blank filter to show they are unchanged. Callers that work through IResource will probably need the new operations declared there too, which is a follow-up outside this class.

@@ -3,9 +3,11 @@
  * each sending one statement through DbHelperSQL. GetModel maps its row through DataRowToModel.
  * The list, count and paged reads take the caller's where clause as raw SQL. GetList returns every
  * matching row sorted by id, while GetListByPage returns a 1-based row range ranked by the given
- * column.
+ * column. The branch members do the same work on one resource and everything below it through
+ * ParentId, and Update refuses to move a resource into its own branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VELTALIX.Shop.DBUtility;
@@ -18,6 +20,14 @@
     /// </summary>
     public class Resource : IResource
     {
+        // Names the ids of the resource @id and of all its descendants as Branch. Trail holds the
+        // ids passed on the way down, so a loop already stored in ParentId ends the walk.
+        private const string BranchSql = "with Branch(id,Trail) as ("
+            + "select id,cast(','+cast(id as varchar(11))+',' as varchar(max)) from Resource where id=@id"
+            + " union all select R.id,B.Trail+cast(R.id as varchar(11))+',' from Resource R"
+            + " inner join Branch B on R.ParentId=B.id"
+            + " where charindex(','+cast(R.id as varchar(11))+',',B.Trail)=0) ";
+
         /// <summary>
         /// 增加一条数据，返回新的id
         /// </summary>
@@ -41,12 +51,16 @@
         }
 
         /// <summary>
-        /// 更新一条数据
+        /// 更新一条数据；不能移动到自身或自身的下级之下，此时不更新并返回 false
         /// </summary>
         public bool Update(Model.Resource model)
         {
-            // The key column is the lowercase id, bound from model.id at index 4.
-            string strSql = "update Resource set RName=@RName,RUrl=@RUrl,ParentId=@ParentId,Intro=@Intro where id=@id";
+            // The key column is the lowercase id, bound from model.id at index 4; BranchSql reads
+            // the same @id. An unchanged ParentId always passes, so a row already in a loop can
+            // still be edited.
+            string strSql = BranchSql
+                + "update Resource set RName=@RName,RUrl=@RUrl,ParentId=@ParentId,Intro=@Intro where id=@id"
+                + " and (ParentId=@ParentId or not exists (select 1 from Branch where Branch.id=@ParentId))";
             SqlParameter[] parameters = {
                 new SqlParameter("@RName", SqlDbType.NVarChar, 50),
                 new SqlParameter("@RUrl", SqlDbType.NVarChar, 200),
@@ -73,15 +87,20 @@
         }
 
         /// <summary>
+        /// 删除一个资源及其全部下级
+        /// </summary>
+        public bool DeleteBranch(int id)
+        {
+            string strSql = BranchSql + "delete from Resource where id in (select id from Branch)";
+            return DbHelperSQL.ExecuteSql(strSql, IdParameter(id)) > 0;
+        }
+
+        /// <summary>
         /// 得到一个对象实体，没有时为 null
         /// </summary>
         public Model.Resource GetModel(int id)
         {
-            SqlParameter[] parameters = {
-                new SqlParameter("@id", SqlDbType.Int, 4)
-            };
-            parameters[0].Value = id;
-            DataSet ds = DbHelperSQL.Query("select top 1 * from Resource where id=@id", parameters);
+            DataSet ds = DbHelperSQL.Query("select top 1 * from Resource where id=@id", IdParameter(id));
             // top 1 on the key gives at most one row, and no row means null.
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -95,14 +114,17 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            string strSql = "select * from Resource";
-            // A null, empty or blank strWhere selects all rows.
-            if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
-            {
-                strSql += " where " + strWhere;
-            }
             // The list comes back in ascending id order.
-            return DbHelperSQL.Query(strSql + " order by id");
+            return DbHelperSQL.Query("select * from Resource" + BuildWhere(strWhere, false) + " order by id");
+        }
+
+        /// <summary>
+        /// 获得一个资源及其全部下级的列表，按 id 升序
+        /// </summary>
+        public DataSet GetBranchList(int id, string strWhere)
+        {
+            string strSql = BranchSql + "select * from Resource" + BuildWhere(strWhere, true) + " order by id";
+            return DbHelperSQL.Query(strSql, IdParameter(id));
         }
 
         /// <summary>
@@ -110,40 +132,90 @@
         /// </summary>
         public int GetRecordCount(string strWhere)
         {
-            string strSql = "select count(1) from Resource";
-            if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
-            {
-                strSql += " where " + strWhere;
-            }
-            object obj = DbHelperSQL.GetSingle(strSql);
+            object obj = DbHelperSQL.GetSingle("select count(1) from Resource" + BuildWhere(strWhere, false));
             // A null result from GetSingle is read as 0.
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
 
         /// <summary>
+        /// 获取一个资源及其全部下级的记录总数
+        /// </summary>
+        public int GetBranchRecordCount(int id, string strWhere)
+        {
+            string strSql = BranchSql + "select count(1) from Resource" + BuildWhere(strWhere, true);
+            object obj = DbHelperSQL.GetSingle(strSql, IdParameter(id));
+            return obj == null ? 0 : Convert.ToInt32(obj);
+        }
+
+        /// <summary>
         /// 分页获取数据列表：第 startIndex 到 endIndex 行（从 1 起，含两端）
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            return GetPage(null, strWhere, orderby, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// 分页获取一个资源及其全部下级，行号规则与 GetListByPage 相同
+        /// </summary>
+        public DataSet GetBranchListByPage(int id, string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            return GetPage(id, strWhere, orderby, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Reads one page of the branch of id, or of the whole table when id is null.
+        /// </summary>
+        private DataSet GetPage(int? id, string strWhere, string orderby, int startIndex, int endIndex)
         {
             // The trimmed orderby gets a T. prefix, so it must begin with a Resource column such
             // as "ParentId asc"; by default the highest ids rank first. Page 2 at 20 per page is
             // startIndex 21 and endIndex 40.
             string strSql = "SELECT * FROM ( SELECT ROW_NUMBER() OVER (order by T."
                 + (string.IsNullOrEmpty(orderby) || orderby.Trim() == "" ? "id desc" : orderby.Trim())
-                + ") AS Row, T.* from Resource T";
-            if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
-            {
-                strSql += " WHERE " + strWhere;
-            }
+                + ") AS Row, T.* from Resource T" + BuildWhere(strWhere, id.HasValue);
             // No outer order by is applied, so the rows of the page are not sorted by Row.
             strSql += " ) TT WHERE TT.Row between @startIndex and @endIndex";
-            SqlParameter[] parameters = {
+            List<SqlParameter> parameters = new List<SqlParameter> {
                 new SqlParameter("@startIndex", SqlDbType.Int, 4),
                 new SqlParameter("@endIndex", SqlDbType.Int, 4)
             };
             parameters[0].Value = startIndex;
             parameters[1].Value = endIndex;
-            return DbHelperSQL.Query(strSql, parameters);
+            // @id is sent only with the branch that reads it.
+            if (id.HasValue)
+            {
+                strSql = BranchSql + strSql;
+                parameters.AddRange(IdParameter(id.Value));
+            }
+            return DbHelperSQL.Query(strSql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the where clause of a read. A null, empty or blank strWhere adds no filter; with
+        /// inBranch the statement must start with BranchSql.
+        /// </summary>
+        private static string BuildWhere(string strWhere, bool inBranch)
+        {
+            bool hasWhere = !string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "";
+            if (!inBranch)
+            {
+                return hasWhere ? " where " + strWhere : "";
+            }
+            // The parentheses keep an "or" in strWhere inside the branch.
+            return " where id in (select id from Branch)" + (hasWhere ? " and (" + strWhere + ")" : "");
+        }
+
+        /// <summary>
+        /// The single @id parameter used by GetModel and the branch statements.
+        /// </summary>
+        private static SqlParameter[] IdParameter(int id)
+        {
+            SqlParameter[] parameters = {
+                new SqlParameter("@id", SqlDbType.Int, 4)
+            };
+            parameters[0].Value = id;
+            return parameters;
         }
 
         /// <summary>
